Calling SetRadius on an ellipse with a single argument sends 0 as the vertical radius. The ellipse silently collapses into a flat line, and nothing warns the caller. Anyone who writes SetRadius(5) expecting a circle gets a degenerate shape and only notices later. The wrapper should stop choosing a vertical radius on the caller's behalf: both radii must be supplied, and the comments should describe that rule.

SetRadius is declared with VRadius carrying a C# default of 0. A call with one argument therefore compiles, and the compiler fills in 0 at the call site. The class summary spells it out: SetRadius(5) sends HRadius 5 and VRadius 0. The type-library note on the parameter reads [in][optional][defaultvalue()], so the library gives no concrete default. The 0 was chosen in this wrapper, not taken from the COM side. A flat ellipse is almost never what someone passing one radius means, so the default turns an incomplete call into a wrong shape instead of a compile error.

Today SetRadius(5) sends (5, 0), and a later GetRadius reports whatever the object makes of a zero vertical radius, most likely a flattened shape. SetRadius(5, 3) sends (5, 3). After the change, SetRadius(5) no longer compiles. SetRadius(5, 5) gives the circle the caller probably wanted, and SetRadius(5, 3) behaves exactly as before.

I considered changing the default to something more sensible, but C# cannot express "same as HRadius" as a parameter default. The methods are extern on a ComImport class, so there is no body where the value could be copied. An extra one-argument overload is ruled out for the same reason. Every member here has to map onto an interface method by DispId, and a method the interface does not have would have nothing to bind to. Dropping the default is the only correction the declaration itself can carry.

This is a source-level break only for code that calls SetRadius through EllipseClass with one argument, and that is the case the fix aims at. The runtime call is unchanged: the same DispId and the same two doubles still go across. Removing a default does not alter the signature the class uses to implement IVGEllipse, so the class still satisfies the interface. Code that reaches the object through the Ellipse interface, which the coclass attribute maps to this class, probably takes its defaults from that interface's own declaration and is not affected. The other uses I know of only take the type's assembly, which does not care about parameter defaults. The centre setter and both getters already require all their arguments, so nothing else needs the same treatment.

The comments have to follow. The class summary currently describes the one-argument form and the 0 it sends. That becomes false, so I rewrite it to say SetRadius takes both radii and that a circle is set by repeating the value. The header at the top already says the setters take both values in. I add a sentence there that there is no one-argument form, because the wrapper cannot know what vertical radius the COM object would pick. The parameter note for VRadius also changes, so it no longer reads as optional while still recording why no value is supplied for the caller.

A test should pin down that the one-argument call is gone, as a compile-time expectation or a reflection check that VRadius has no default value. It should also check that SetRadius(5, 5) followed by GetRadius gives back 5 and 5 on a live object.

@@ -2,6 +2,8 @@
  * Reads and writes an ellipse's center and radii through its COM object, each as a pair of
  * doubles. The setters take both values in. The getters hand both values back through out
  * parameters, so a caller declares two doubles and reads them after the call.
+ * SetRadius has no one-argument form: the wrapper cannot know what vertical radius the COM
+ * object would choose on its own, so both radii must always be passed.
  */
 namespace VGCore
 {
@@ -10,9 +12,9 @@
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// SetRadius can be called with one argument, and then 0 is sent as VRadius. For example,
-	/// SetRadius(5) sends HRadius 5 and VRadius 0. GetRadius afterwards reports whatever values the
-	/// COM object holds.
+	/// SetRadius takes both radii; no vertical radius is supplied on the caller's behalf. A circle
+	/// is set by passing the same value twice, for example SetRadius(5, 5). GetRadius afterwards
+	/// reports whatever values the COM object holds.
 	/// </summary>
 	[ComImport, Guid("5562003C-1E17-40EA-8BD3-4B646C57AD26"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	public class EllipseClass : IVGEllipse, Ellipse
@@ -39,12 +41,12 @@
 		///----------------------------------------------------------
 		///<summary>[idlhelp.chm::/Cyrofen_SDK/VG_IDL/Reference/di_vgEllipse.htm]</summary>
 		///<param name="HRadius">[in]</param>
-		///<param name="VRadius">[in][optional][defaultvalue()]</param>
+		///<param name="VRadius">[in] Required here; the type library marks it optional with an empty default, so no value is supplied on the caller's behalf.</param>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		[DispId(1610743826)]
 		public virtual extern void SetRadius(
 			[In] System.Double HRadius, 
-			[In] System.Double VRadius = 0);
+			[In] System.Double VRadius);
 		
 		///----------------------------------------------------------
 		///<summary>[idlhelp.chm::/Cyrofen_SDK/VG_IDL/Reference/di_vgEllipse.htm]</summary>
